Copying or converting a QuickSinExt whose SentencesListList is null fails with a bare NullReferenceException that identifies neither the test nor the missing data. The failure should state the operation, the TestNumber and the null list, so that a bad record in a session can be traced.

Both Clone and ToQuickSin build their result by calling Clone directly on this.SentencesListList. If that property is null, the runtime raises a NullReferenceException from inside the object initializer. The summary on Clone even admits that the list is assumed not to be null, but nothing turns that assumption into a usable message. TAudioSession and the action parser in ZenriNo both work with whole lists of QuickSinExt, so someone reading such a failure learns that one record is bad but not which one.

I want the failure to stay a failure and simply explain itself. Letting null pass through to the copy would be the lenient choice, but it would quietly hand on a test without its sentence lists, and the trouble would probably surface later and further from its cause. Substituting an empty collection is worse, since it makes missing data look like a test with no lists. An InvalidOperationException fits, because the object's own state is what prevents the operation. The two methods need the same check, so I put it in one private method, CloneSentencesListList, which takes the operation name and does the cast and clone as before.

Take a QuickSinExt with TestNumber 3 and a null SentencesListList. Today Clone gives a NullReferenceException with the runtime's generic text. Afterwards it gives "QuickSinExt.Clone failed for TestNumber 3: SentencesListList is null.", and ToQuickSin gives the same sentence with its own name in it. With a non-null list, even an empty one, both methods still assign a cloned collection, exactly as now.

The only differences a caller can notice are the exception type and its message, so any handler that catches NullReferenceException around these calls would have to be checked; I think one is unlikely. The summary on Clone has to change too, since the null case becomes defined behaviour. Tests should pin the exception type and the TestNumber in the message for both methods, and that a filled list is still copied into a separate collection.

@@ -47,8 +47,8 @@
         public BriteMex.Data.Audiogram.Aud200_12.TQuickSinTestTypeEnum TestType { get; set; }
 
         /// <summary>
-        /// The copy gets a cloned SentencesListList rather than the same collection object, and it
-        /// assumes that list is not null.
+        /// The copy gets a cloned SentencesListList rather than the same collection object. A null
+        /// list is reported as an InvalidOperationException that gives the TestNumber.
         /// </summary>
         public object Clone()
         {
@@ -60,7 +60,7 @@
                 SignalOutput1 = this.SignalOutput1,
                 SignalOutput2 = this.SignalOutput2,
                 Comment = this.Comment,
-                SentencesListList       = (VarList<SentenceList>)this.SentencesListList.Clone(),
+                SentencesListList       = this.CloneSentencesListList("Clone"),
                 TestType    = this.TestType,
             };
         }
@@ -79,8 +79,21 @@
                 SignalOutput1   = this.SignalOutput1,
                 SignalOutput2   = this.SignalOutput2,
                 Comment         = this.Comment,
-                SentencesListList       = (VarList<SentenceList>)this.SentencesListList.Clone()
+                SentencesListList       = this.CloneSentencesListList("ToQuickSin")
             };
+        }
+
+        private VarList<SentenceList> CloneSentencesListList(string operation)
+        {
+            if (this.SentencesListList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QuickSinExt.{0} failed for TestNumber {1}: SentencesListList is null.",
+                    operation,
+                    this.TestNumber));
+            }
+
+            return (VarList<SentenceList>)this.SentencesListList.Clone();
         }
     }
 }
